Users can empty their search history in one go, but nothing else. Watchlists, watch history and favourite people can only be emptied one entry at a time. Every removal rewrites the stored list and sends its own message, so a long watchlist needs dozens of taps.

The storage layer should let a caller empty the watchlist or the history for a single media type, empty the favourite people, or reset all saved lists at once. Screens that already hold one of these lists must see it become empty. Existing add, remove and read behaviour must stay unchanged.

The class keeps eight per-type lists, a favourite-people list and a search-history stack in static fields. After each change it rewrites the whole list as JSON under a fixed cache key. The only bulk operation is ClearSearchHistory. It empties the stack, writes an empty JSON array and sends one message. The watchlists, history lists and favourites have only single-item removal. RemoveFromWatchList and RemoveFromHistory switch on the media type, return early when the Id is not listed, remove every entry with that Id, rewrite that one key and send a message. RemoveFromFavorites works the same way for people.

So emptying a list of, say, movie watchlist entries with Ids 5 and 9 today means two RemoveFromWatchList calls. Each one serialises the list again and writes it under "movieWatchlist", and each sends its own message. After the first call the stored value is the array holding only entry 9, and after the second it is "[]". A settings screen that offers "clear watchlist" would have to loop over a copy of GetWatchlist, because RemoveAll changes the live list that GetWatchlist hands out. That is awkward, and the loop easily breaks if someone enumerates the live list directly.

I want one method per kind of list: ClearWatchList and ClearHistory take a MediaType, and ClearFavorites takes nothing. On top of them, ClearAllUserData resets everything the class stores per user. With those, the movie watchlist example becomes one ClearWatchList(MediaType.Movie) call. It clears the list, writes "[]" under "movieWatchlist" once and sends one message naming the media type.

The most important detail is clearing in place. GetWatchlist, GetHistorylist and GetFavoritePersonList return the live static lists, and the comment on GetWatchlist promises that callers see later adds and removals. If a clear method assigned a fresh empty list to the field, every enumerable handed out earlier would still point at the old, full list. The constructor already behaves that way, and its own comment warns about it. Calling Clear on the existing List keeps the same object, so a view model that captured the list earlier sees it empty. I extend the GetWatchlist comment to say clears are visible too, since it would otherwise undersell the behaviour.

For the stored form I follow ClearSearchHistory and the removal methods: write the serialised empty list, which is "[]", instead of deleting the key. Get treats "[]" as an empty list when it loads, exactly as it does after the last single removal today. The stored format therefore does not change, and a later construction reads the cleared lists back as empty.

Each list keeps its own cache key in the switch, and I copy the keys character for character from the existing cases. That includes "movieWatchlist" with a lower-case l, unlike "tvShowWatchList" and the other three. A typo there would write to a key nobody reads, and the clear would silently come back on the next start. A test should clear the movie watchlist, construct a new StorageService and assert that GetWatchlist(MediaType.Movie) is empty. That catches a wrong key immediately.

For early returns I mirror the removal methods, which return before writing or sending anything when the item is not listed. The clear methods return when the list is already empty. So ClearHistory(MediaType.Season) on an empty season history writes nothing and sends no message. ClearSearchHistory does not check first and always writes and reports. I leave it as it is, because changing it is not part of this task and its caller may rely on the message.

Media types other than Movie, Tv, Season and Episode fall through the switch and do nothing, just as AddToWatchList and RemoveFromWatchList ignore them. Throwing would be inconsistent with the rest of the class, and no list exists for such types anyway.

I considered mapping a MediaType to its list and key in one place, so both clear methods could be a few lines each. The rest of the class spells every case out in a switch, though, and bringing in a lookup only for the new methods would leave two styles side by side. Folding the existing add and remove methods into it would be a refactor well beyond this feature. Writing the cases out keeps the new code readable next to RemoveFromWatchList and RemoveFromHistory, which are its closest relatives.

The messages capture the media type, or for favourites the count taken before clearing, in the same lambda form the file already uses. The count has to be read before Clear, otherwise the lambda would report zero. Reporting the type rather than every Id keeps one clear to one message, which is part of the point.

ClearAllUserData loops over the four media types, calling ClearWatchList and ClearHistory for each. It then calls ClearFavorites and the existing static ClearSearchHistory. It deliberately leaves "lastAdShownTime" alone: that value is about ad pacing, not user lists, and resetting it would make ShouldShowAd return true straight away. Each part keeps its own rules, so empty lists are skipped while the search history is always rewritten. I say so in its comment. The method is an instance method like the other new clear methods, so a view model holding the injected StorageService, such as the settings one, can call it directly.

Nothing existing changes. Add, remove, IsWatchlist, IsHistory, IsFavorite and the getters behave as before. The static SearchHistoryExists and ClearSearchHistory keep their signatures, so the test page and the search view model compile unchanged. The only new behaviour is in new members, plus the class summary and the GetWatchlist comment, which I update to mention clearing.

Tests should pin down several cases. Clearing one type leaves the other types untouched, for example the Tv watchlist still holds its entry after ClearWatchList(MediaType.Movie). An enumerable taken from GetHistorylist before ClearHistory is empty afterwards. Clearing an already empty list does not touch the cache value. After ClearAllUserData, IsFavorite, IsWatchlist and IsHistory return false for previously stored Ids and SearchHistoryExists returns false, while the stored ad time is unchanged.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Keeps watchlists, history, search history and favourite people in static lists that every
 /// instance shares, and rewrites the whole list as JSON in LocalCache after each change.
+/// Lists can also be emptied per media type or all at once; clearing empties the existing list
+/// in place, so enumerables handed out earlier see the change.
 /// </summary>
 public class StorageService
 {
@@ -191,6 +193,19 @@
     }
 
     /// <summary>
+    /// Empties the favourite people in place and stores an empty JSON array. A no-op when nothing
+    /// is stored.
+    /// </summary>
+    public void ClearFavorites()
+    {
+        if (_favPeople.Count == 0) return;
+        var count = _favPeople.Count;
+        _favPeople.Clear();
+        LocalCache.Instance.Set(key: "favPersonList", value: Serialize(obj: _favPeople));
+        SentryHelper.Send(action: () => { SentrySdk.CaptureMessage(message: $"ClearFavorites: {count}"); });
+    }
+
+    /// <summary>
     /// Media types other than Movie, Tv, Season and Episode fall through the switch and are not
     /// stored. The duplicate check uses the type's own equality through Contains, whereas
     /// IsWatchlist and removal compare Id only.
@@ -334,6 +349,57 @@
     }
 
     /// <summary>
+    /// Empties the watchlist for the given type in place and stores an empty JSON array under its
+    /// key. Returns without writing or sending a message when that list is already empty. Types
+    /// other than Movie, Tv, Season and Episode are ignored.
+    /// </summary>
+    public void ClearWatchList(MediaType mediaType)
+    {
+        switch (mediaType)
+        {
+            case MediaType.Movie:
+                if (_movieWatchList.Count == 0) return;
+                _movieWatchList.Clear();
+                LocalCache.Instance.Set(key: "movieWatchlist", value: Serialize(obj: _movieWatchList));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearWatchList: {mediaType}");
+                });
+                break;
+
+            case MediaType.Tv:
+                if (_tvShowWatchList.Count == 0) return;
+                _tvShowWatchList.Clear();
+                LocalCache.Instance.Set(key: "tvShowWatchList", value: Serialize(obj: _tvShowWatchList));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearWatchList: {mediaType}");
+                });
+                break;
+
+            case MediaType.Season:
+                if (_seasonWatchList.Count == 0) return;
+                _seasonWatchList.Clear();
+                LocalCache.Instance.Set(key: "seasonWatchList", value: Serialize(obj: _seasonWatchList));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearWatchList: {mediaType}");
+                });
+                break;
+
+            case MediaType.Episode:
+                if (_episodeWatchList.Count == 0) return;
+                _episodeWatchList.Clear();
+                LocalCache.Instance.Set(key: "episodeWatchList", value: Serialize(obj: _episodeWatchList));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearWatchList: {mediaType}");
+                });
+                break;
+        }
+    }
+
+    /// <summary>
     /// Same rules as RemoveFromWatchList, applied to the history lists.
     /// </summary>
     public void RemoveFromHistory(WatchableVisualMedia media)
@@ -377,6 +443,55 @@
                 SentryHelper.Send(action: () =>
                 {
                     SentrySdk.CaptureMessage(message: $"RemoveFromHistory: {media.Id} {media.Name}");
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as ClearWatchList, applied to the history lists and their cache keys.
+    /// </summary>
+    public void ClearHistory(MediaType mediaType)
+    {
+        switch (mediaType)
+        {
+            case MediaType.Movie:
+                if (_movieHistory.Count == 0) return;
+                _movieHistory.Clear();
+                LocalCache.Instance.Set(key: "movieHistory", value: Serialize(obj: _movieHistory));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearHistory: {mediaType}");
+                });
+                break;
+
+            case MediaType.Tv:
+                if (_tvShowHistory.Count == 0) return;
+                _tvShowHistory.Clear();
+                LocalCache.Instance.Set(key: "tvShowHistory", value: Serialize(obj: _tvShowHistory));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearHistory: {mediaType}");
+                });
+                break;
+
+            case MediaType.Season:
+                if (_seasonHistory.Count == 0) return;
+                _seasonHistory.Clear();
+                LocalCache.Instance.Set(key: "seasonHistory", value: Serialize(obj: _seasonHistory));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearHistory: {mediaType}");
+                });
+                break;
+
+            case MediaType.Episode:
+                if (_episodeHistory.Count == 0) return;
+                _episodeHistory.Clear();
+                LocalCache.Instance.Set(key: "episodeHistory", value: Serialize(obj: _episodeHistory));
+                SentryHelper.Send(action: () =>
+                {
+                    SentrySdk.CaptureMessage(message: $"ClearHistory: {mediaType}");
                 });
                 break;
         }
@@ -407,8 +522,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so callers see later adds and removals. Unknown types get a new empty
-    /// list.
+    /// Returns the live list, so callers see later adds, removals and clears. Unknown types get a
+    /// new empty list.
     /// </summary>
     public IEnumerable<WatchableVisualMedia> GetWatchlist(MediaType mediaType = MediaType.Movie)
     {
@@ -440,4 +555,21 @@
     }
 
     public IEnumerable<WatchableVisualMedia> GetFavoritePersonList() => _favPeople;
+
+    /// <summary>
+    /// Empties every watchlist, every history list, the favourite people and the search history.
+    /// Each part follows its own rules, so empty lists are skipped while the search history is
+    /// always rewritten. The last ad time is left alone.
+    /// </summary>
+    public void ClearAllUserData()
+    {
+        foreach (var mediaType in new[] { MediaType.Movie, MediaType.Tv, MediaType.Season, MediaType.Episode })
+        {
+            ClearWatchList(mediaType: mediaType);
+            ClearHistory(mediaType: mediaType);
+        }
+
+        ClearFavorites();
+        ClearSearchHistory();
+    }
 }
